Paged screens give no hint that they can be turned by touch. The news reader treats a tap anywhere as "next", so a touch player who skips past a page cannot go back; only the left key can. The manual and the job offer screen have left and right touch corners, but nothing is drawn there, so players never find them. I want visible previous/next arrows on the news reader, the manual and the applicant pager. On the news reader they should turn pages both ways, and each arrow should appear only where there is a page to turn to.

Three screens in the SubForm dispatch page through content: the news reader (TYPE_NEWS), the manual (TYPE_MANUAL) and the job offer applicant pager drawn in _draw2_1. On the key side, all three already handle left and right. Update3's TYPE_NEWS case steps page_ down on KEY_LEFT while page_ > 0 and up on KEY_RIGHT while page_ < pagesNum_ - 1. The manual wraps page_ modulo manualTexts_.Length. Update_jobOffer moves select_ with MoveCursor over ary2.Size(), which wraps at both ends.

The touch side is uneven. The manual draw registers two ID_DLGPAGE boxes at (10, 200) and (200, 200), 30 px square, sending GameView.KEYID_LEFT and KEYID_RIGHT. The existing comment says Update3 uses these to turn pages, so these touches probably reach the same CheckKeyRepeat calls the arrow keys feed. The applicant pager registers the same kind of boxes at (20, 90) and (190, 90). On both screens nothing is drawn at those spots, so the touch targets are invisible. The news reader has no page touches at all. It registers one ID_KEYCLICK over the whole 240x240 screen, which acts like the select key. On news, select moves forward and closes on the last page, so a touch player can only go forward.

I want a single small helper that draws an arrow glyph and registers its touch box in one call. Then a drawn arrow and its touch area can never drift apart. The helper takes the box's top-left corner and a flag for previous or next. It draws "◀" or "▶" in SC_WINDOW_BLUE, the colour DrawEnExplainNotes already uses for its tappable "?" mark, centred in the box with Graphics.HCENTER. It then adds an ID_DLGPAGE touch of the same square sending KEYID_LEFT or KEYID_RIGHT. I give the box side a named constant instead of repeating 30, because the news layout also needs it to carve its key-click areas around the arrows.

For the manual I replace the two bare AddTouch calls with two helper calls at the same coordinates. Manual pages wrap, so both arrows are always shown. The touch areas stay exactly where they are today, and only the glyphs are new. I also update the comment above them, which currently speaks of "corner areas".

For the applicant pager I use the same coordinates, (20, 90) and (190, 90), but draw the arrows only when ary2.Size() > 1. With a single applicant, MoveCursor over a count of 1 gives (0 - 1 + 1) % 1 = 0 and (0 + 1) % 1 = 0. Paging therefore changes nothing, and an arrow there would promise something that cannot happen. Dropping the invisible touch in that case changes no outcome, because select_ stays 0 either way. With two or more applicants the touches are the same as today.

The news reader needs the most work. I compute hasPrev as page_ > 0 and hasNext as page_ < pagesNum_ - 1, the same bounds the key handling in Update3 uses, so an arrow appears exactly when the matching key would move. I put the arrows on the counter row: the counter is drawn at y 164, so the boxes span y 154 to 184, at x 10 for previous and x 200 for next. The window is 200 wide and 170 tall around the centre, which puts it at roughly x 20-220 and y 35-205, so the boxes sit on the window's side edges beside the "n/m" text.

The key-click touch is the tricky part. If I keep the full-screen ID_KEYCLICK and add the arrow boxes on top, whether a tap in an arrow counts as "page" or "next" depends on how GameView resolves overlapping touches, and I would rather not rely on that. So I split the key-click area into three non-overlapping rectangles: everything above y 154, everything below y 184, and a strip on the counter row between the arrows. That strip starts at x 40 when hasPrev and at x 0 otherwise, and ends at x 200 when hasNext and at x 240 otherwise. Starting at 40 rather than 0 also takes the thin margin left of the left arrow out of the key-click area. A tap there does nothing instead of advancing right next to a "back" arrow. When neither arrow is shown, the three rectangles tile the full screen exactly as today.

Take a news item with pagesNum_ 3. Today, on page 0, a tap anywhere moves to page 1, a second tap to page 2, and a third tap closes the form through PopResult(0), with no way back by touch. With the new lines, page 0 shows only "▶" in the box from x 200 to 230. A tap there sends KEYID_RIGHT and page_ becomes 1, and a tap anywhere else, except the thin margin right of that box on the counter row, still advances as before. On page 1 both arrows show. A tap in the box from x 10 to 40 sends KEYID_LEFT, and Update3's page_ > 0 check takes page_ back to 0. On page 2 only "◀" shows, a tap in the middle strip closes the form, and the right-hand end of the row is part of the key-click strip again.

For a one-page item, and for pagesNum_ 0 (which the counter already shows as "1/1" through Math.Max), hasPrev is false and hasNext is 0 < -1 or 0 < 0, which is false. No arrows are drawn and the three key-click rectangles cover the whole screen. That matches today's behaviour, so short news items look and behave as before.

Nothing in Update3 needs to change. The news, manual and job offer cases already react to KEY_LEFT and KEY_RIGHT, and the touches only send the key ids those screens probably already receive from the manual's corner areas. No stored value, touch kind, or SetTouchValue or GetTouchValue mapping changes. The helper is private, and callers such as Update4's use of Draw_btmMsg and DrawChoices are unaffected.

A test should pin down four things. First, on a three-page news item, the registered touches on page 0, 1 and 2 include the right arrow, both arrows, and the left arrow respectively. Second, no key-click rectangle overlaps an arrow box. Third, the key-click rectangles tile the screen completely when no arrow is shown. Fourth, the applicant pager draws arrows for two applicants and none for one, while the manual always shows both arrows at its existing corners.

@@ -95,6 +95,12 @@
 		private const int KEY_DOWN = 524288;
 		private const int KEY_SELECT = 1048576;
 
+		/// <summary>
+		/// Side of the square touch box of a page arrow. The news layout also uses it to keep its
+		/// key-click areas clear of the arrows.
+		/// </summary>
+		private const int PAGE_ARROW_SIZE = 30;
+
 		//----------------------------------------
 		// menus
 		//----------------------------------------
@@ -337,6 +343,19 @@
 			GameView.AddTouch(g, GameView.ID_KEYCLICK, x - 6, y - 6, 24, 24, value);
 		}
 
+		/// <summary>
+		/// A previous or next page arrow in a PAGE_ARROW_SIZE box at x, y. The box sends
+		/// KEYID_LEFT or KEYID_RIGHT, so the screen turns its page as with the arrow keys.
+		/// </summary>
+		private void DrawPageArrow(Graphics g, int x, int y, bool prev)
+		{
+			g.SetColor(SC_WINDOW_BLUE);
+			// The glyph is centred in the box, so what is drawn and what answers a touch stay
+			// in the same place.
+			g.DrawString(prev ? "◀" : "▶", x + PAGE_ARROW_SIZE / 2, y + 8, Graphics.HCENTER);
+			GameView.AddTouch(g, GameView.ID_DLGPAGE, x, y, PAGE_ARROW_SIZE, PAGE_ARROW_SIZE, prev ? GameView.KEYID_LEFT : GameView.KEYID_RIGHT);
+		}
+
 		public void SetFontSize(Graphics g, int size)
 		{
 			// Same as PushFontSize, so each call needs a matching BackFontSize, as in _draw1_1's
@@ -441,7 +460,26 @@
 				g.SetColor(SC_WINDOW_BLACK);
 				// Max(pagesNum_, 1) keeps the counter at "1/1" when pagesNum_ is 0.
 				g.DrawString((page_ + 1) + "/" + System.Math.Max(pagesNum_, 1), 120, 164, Graphics.HCENTER);
-				GameView.AddTouch(g, GameView.ID_KEYCLICK, 0, 0, 240, 240, 0);
+				// News pages do not wrap, so an arrow is shown only where Update3's left or right
+				// key would move: previous from page 1 on, next before the last page.
+				bool hasPrev = page_ > 0;
+				bool hasNext = page_ < pagesNum_ - 1;
+				if (hasPrev)
+				{
+					DrawPageArrow(g, 10, 154, true);
+				}
+				if (hasNext)
+				{
+					DrawPageArrow(g, 200, 154, false);
+				}
+				// The rest of the screen is a key-click touch, as before, split around the arrow
+				// boxes so that no tap counts as both. With no arrows the three areas cover the
+				// whole 240x240 screen.
+				int left = hasPrev ? 10 + PAGE_ARROW_SIZE : 0;
+				int right = hasNext ? 200 : 240;
+				GameView.AddTouch(g, GameView.ID_KEYCLICK, 0, 0, 240, 154, 0);
+				GameView.AddTouch(g, GameView.ID_KEYCLICK, left, 154, right - left, PAGE_ARROW_SIZE, 0);
+				GameView.AddTouch(g, GameView.ID_KEYCLICK, 0, 154 + PAGE_ARROW_SIZE, 240, 240 - 154 - PAGE_ARROW_SIZE, 0);
 			}
 			else if (type_ == TYPE_WAIT)
 			{
@@ -474,10 +512,10 @@
 				apdat_.DrawWindow(g, 210, 200, 0, "遊び方");
 				p_data.Draw_manual(g);
 				textLay_.Draw(g, 20, 40);
-				// The two corner areas send KEYID_LEFT and KEYID_RIGHT, which Update3 uses to turn
-				// manual pages.
-				GameView.AddTouch(g, GameView.ID_DLGPAGE, 10, 200, 30, 30, GameView.KEYID_LEFT);
-				GameView.AddTouch(g, GameView.ID_DLGPAGE, 200, 200, 30, 30, GameView.KEYID_RIGHT);
+				// The two corner arrows send KEYID_LEFT and KEYID_RIGHT, which Update3 uses to
+				// turn manual pages. Manual pages wrap, so both arrows are always shown.
+				DrawPageArrow(g, 10, 200, true);
+				DrawPageArrow(g, 200, 200, false);
 			}
 			else
 			{
@@ -499,8 +537,13 @@
 				g.SetColor(SC_WINDOW_BLACK);
 				g.DrawString(cd.name_, 120, 80, Graphics.HCENTER);
 				g.DrawString((select_ + 1) + "/" + ary2.Size(), 120, 100, Graphics.HCENTER);
-				GameView.AddTouch(g, GameView.ID_DLGPAGE, 20, 90, 30, 30, GameView.KEYID_LEFT);
-				GameView.AddTouch(g, GameView.ID_DLGPAGE, 190, 90, 30, 30, GameView.KEYID_RIGHT);
+				// Paging wraps through ary2, so with a single applicant it cannot move and no
+				// arrows are shown.
+				if (ary2.Size() > 1)
+				{
+					DrawPageArrow(g, 20, 90, true);
+					DrawPageArrow(g, 190, 90, false);
+				}
 				Draw_btmMsg(g, "決定", 140, true, true);
 			}
 			// Added for every type that reaches here, whether or not anything above was drawn.
